In the media details dialog, the date and place fields always share one row, split 2:3, however little width the dialog gets. On a phone or in a small window the date field is left with a thin strip and its label and link wrap heavily, while place is barely better off. When the row is too narrow for both, place should sit below date, each using the full width. With enough room the dialog should look exactly as it does today, and it should adapt while the available width changes. Reading and tab order must not change.

The date and place fields live in a Grid with two star columns, weighted 2 and 3, and nothing in that construction reacts to how wide the row really is. The comment beside it works the split out for a 500 pixel row: 200 for date and 300 for place. That is comfortable, but the same proportions apply at any width, so the date field shrinks in step with the dialog and there is no point at which the layout gives up on two columns.

This matters because the view is not only a desktop one. The same MainView is created by an activity's MainViewFactory as well as inside a desktop window, so the dialog probably opens on phone-sized screens too. There the row is a few hundred units wide at best, and whatever padding the dialog style adds comes off that.

Take a row that is 320 wide. Leaving aside any column gap that the style may set, the present columns come out at 128 for date and 192 for place. The date column also carries the link whose text wraps, so at 128 that label folds into several lines. What I want at 320 is date on top at 320 and place beneath it, also at 320. For a row of 600 the present answer is 240 and 360, and that must remain the answer.

So the row needs a width at which it switches. I settle on 400: at exactly that width the split still gives 160 and 240, which I consider the least a date editor can reasonably live with, and anything below stacks. The comparison is a strict less-than, so 400 stays side by side and 399 does not. It is a judgement rather than something derived from the controls, so it belongs in one named constant next to the method that builds the dialog.

The next question is where to take the decision. Listening for size changes on the row and rearranging it from a handler is tempting, because it needs no new type. The trouble is that the final size of a content-sized row depends on how its children are arranged. A stacked row asks for less width than a two-column one, so if the dialog is sized to its content, the row could stack and then never report enough width to go back. The width offered during measuring does not have that feedback from the row's own arrangement, so that is the value I want to compare.

That points to a small Grid subclass that overrides MeasureOverride, looks at the constraint, places its two children and then lets Grid do the real work. I considered a panel with its own measure and arrange code, but it would ignore whatever Grid settings the field-row style applies, and it would have to reproduce star sizing for the wide case. Keeping Grid underneath means the wide case goes through the same 2:3 arithmetic as now.

A subclass has one trap in this framework: styles match on the style key, which defaults to the concrete type. A selector written for Grid with the field-row class would silently stop matching. Overriding StyleKeyOverride to return typeof(Grid) keeps such selectors working, and I keep adding the field-row class from the dialog code as before.

For the switch itself I prefer to leave the definitions alone and move the children. The row has the two star columns and two Auto rows at all times. Side by side, both fields are in the first row with a span of one; stacked, both span the two columns and the second moves to the second row. Replacing the definition collections in the middle of a measure pass would be a heavier operation than setting a few attached properties, and it would gain nothing.

An unused Auto row has zero height, but row spacing would still be counted between the two rows. For that reason the spacing has to be zero while the fields are side by side, otherwise the wide dialog would grow by a gap. While stacked I take the spacing from the surrounding dialog grid, so that the gap between date and place follows the one between the dialog's other rows. If the theme separates fields by margins on the field class instead, that spacing is zero and the margins should do the job; how it looks with the actual theme still has to be checked.

Changing attached properties during measuring invalidates the row once more. That is acceptable, because the choice depends only on the offered width and the same values are written the second time, which the property system treats as no change. The layout therefore settles after one extra pass at the moment of switching, and costs nothing extra on ordinary passes.

An unbounded constraint also needs an answer, since a parent may measure its content with infinite width. Infinity is not less than 400, so the row stays side by side, which is what it does now. I see no reason to treat that case specially.

The building order has to shift slightly. The row can only place two fields that exist, so I create it after both columns are complete instead of before, and pass date first and place second. The children keep that order in both layouts, so keyboard navigation and screen readers still go from date to place. The columns inherit the dialog's DataContext through the row as before, so the Place binding resolves as it does today. The place column no longer sets its own grid column, since the row owns that.

Two comments would become wrong or half true. The one at the top says date and place are side by side in row 2, which now holds only when there is room. The one on top alignment explains why the place column keeps its own height next to a taller date column; that reason applies only in the side-by-side layout, so it should say so. The alignment itself can stay, because in an Auto row of its own it does no harm.

A test should measure and arrange the dialog at a few widths and look at the bounds of the two columns. At 600 they share a top edge and place starts to the right of date; at 320 place starts below date and both have the full row width. The edge deserves its own check, with the row itself offered 400 and then 399. I would also go from wide to narrow and back on the same instance, since that return trip is what the size-change approach would risk breaking, and confirm that the wide height is no greater than that of the taller column.

@@ -2,9 +2,10 @@
  * Builds the media details dialog as a five-row grid of controls whose text, commands and
  * visibility all come from bindings. The bindings resolve against the DataContext the grid
  * inherits from wherever it is placed, and the dialog holds no state of its own. The heading sits
- * in row 0, the title in row 1, date and place side by side in row 2, the description in row 3 and
+ * in row 0, the title in row 1, date and place together in row 2, the description in row 3 and
  * the cancel and save buttons in row 4. The date and place editors get their own sub-object as
- * DataContext instead of the dialog's model.
+ * DataContext instead of the dialog's model. Date and place are side by side while the row is wide
+ * enough and stacked when it is not; StackingFieldRow below makes that choice on every measure.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,12 @@
 
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// Narrowest row, in device-independent pixels, that still shows date and place side by side.
+    /// At this width the 2:3 split gives the date column 160 and the place column 240.
+    /// </summary>
+    private const double DateAndPlaceSideBySideWidth = 400;
+
     /// <summary>Builds the dialog for editing a media item's title, date, place and description.</summary>
     private static Control BuildMediaDetailsDialog()
     {
@@ -67,19 +74,8 @@
         titleField.Children.Add(titleBox);
         dialog.Children.Add(titleField);
 
-        // Star widths split the row 2:3, so a 500 pixel wide row gives the date column 200 and the
-        // place column 300.
-        var dateAndPlace = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(2, GridUnitType.Star),
-                new ColumnDefinition(3, GridUnitType.Star),
-            },
-        };
-        Grid.SetRow(dateAndPlace, 2);
-        dateAndPlace.Classes.Add("field-row");
-
+        // Date and place are built as two separate fields first; the row that arranges them is
+        // created once both are complete.
         var dateColumn = new StackPanel();
         dateColumn.Classes.Add("field");
         dateColumn.Children.Add(CreateSettingName(Texts.Common.Date));
@@ -102,19 +98,22 @@
         useExifDateText.Bind(TextBlock.TextProperty, new Binding("UseExifDateText"));
         useExifDate.Content = useExifDateText;
         dateColumn.Children.Add(useExifDate);
-        dateAndPlace.Children.Add(dateColumn);
-
-        // Top alignment keeps the place column at its own height when the date column grows
-        // taller, for example when the link below the date is shown.
+
+        // While the two are side by side, top alignment keeps the place column at its own height
+        // when the date column grows taller, for example when the link below the date is shown.
         var placeColumn = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
-        Grid.SetColumn(placeColumn, 1);
         placeColumn.Classes.Add("field");
         placeColumn.Children.Add(CreateSettingName(Texts.Common.Place));
 
         var placeField = new PlaceField();
         placeField.Bind(StyledElement.DataContextProperty, new Binding("Place"));
         placeColumn.Children.Add(placeField);
-        dateAndPlace.Children.Add(placeColumn);
+
+        // The row sets the grid cells of both columns itself, so neither gets a Grid.SetColumn
+        // call here.
+        var dateAndPlace = new StackingFieldRow(dateColumn, placeColumn, DateAndPlaceSideBySideWidth);
+        Grid.SetRow(dateAndPlace, 2);
+        dateAndPlace.Classes.Add("field-row");
         dialog.Children.Add(dateAndPlace);
 
         var descriptionField = new StackPanel();
@@ -158,4 +157,59 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Shows two fields side by side while the row is wide enough, and the second below the first,
+    /// both at full width, when it is not.
+    /// </summary>
+    private sealed class StackingFieldRow : Grid
+    {
+        private readonly Control _first;
+        private readonly Control _second;
+        private readonly double _sideBySideWidth;
+
+        public StackingFieldRow(Control first, Control second, double sideBySideWidth)
+        {
+            _first = first;
+            _second = second;
+            _sideBySideWidth = sideBySideWidth;
+
+            // Star widths split the row 2:3, so a 500 pixel wide row gives the first field 200 and
+            // the second 300.
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(2, GridUnitType.Star),
+                new ColumnDefinition(3, GridUnitType.Star),
+            };
+            // The second row is occupied only while stacked; otherwise it sizes to zero.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            };
+            Children.Add(first);
+            Children.Add(second);
+        }
+
+        // Styles written for Grid keep matching this subclass.
+        protected override Type StyleKeyOverride => typeof(Grid);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The offered width decides, not the resulting one, because the resulting width can
+            // itself depend on whether the fields are stacked.
+            ApplyLayout(constraint.Width < _sideBySideWidth);
+            return base.MeasureOverride(constraint);
+        }
+
+        private void ApplyLayout(bool stacked)
+        {
+            Grid.SetColumnSpan(_first, stacked ? 2 : 1);
+            Grid.SetRow(_second, stacked ? 1 : 0);
+            Grid.SetColumn(_second, stacked ? 0 : 1);
+            Grid.SetColumnSpan(_second, stacked ? 2 : 1);
+            // Stacked fields are spaced like the rows of the surrounding dialog. Side by side the
+            // spacing must be zero, or the empty second row would still add a gap.
+            RowSpacing = stacked && Parent is Grid dialog ? dialog.RowSpacing : 0;
+        }
+    }
 }
